When a flight search names an airport that isn't in the configuration, it silently shows the current airport's flights instead. A search that gets nothing back is just as quiet. Both cases should leave a diagnostic warning with enough detail to investigate, while results stay the same.

LoadFlights looks airportOverride up among the configured airports by IATA or ICAO with FirstOrDefault. If nothing matches, apOverride stays null and airportIata takes the current airport's IATA. That is the same state as passing no override at all, so the request goes out for a different airport than the caller asked for and nothing records it. The result of the web call is also returned directly, so a null reaches the caller with no hint of which airport, date or direction was queried.

I want to warn at the point where the lookup fails, because there a missed override can be told apart from one that was never given. Throwing or returning an empty result would be more visible, but callers probably rely on the fallback, so I leave it alone. For output I use Trace.TraceWarning from System.Diagnostics, which needs only an import. Debug.WriteLine would vanish from release builds, where a wrong airport code is most likely to matter. The second warning needs the response in a local before it is returned. It reports airportIata, the airport actually queried, rather than the override.

Take an override of "osl" when the configured airport has IATA "OSL" and no code equal to "osl". The comparison is case-sensitive, so today the current airport is queried without a word; afterwards the same request goes out, preceded by a warning naming "osl" and the current IATA. With "OSL" the lookup succeeds and no fallback warning appears. A null or blank override skips the lookup and stays quiet, since using the current airport is then intended.

A null flightToFind formats as empty text, so a plain date search is safe to report. An empty but non-null result gets no warning, as it may simply mean no flights. A test with a trace listener should pin down one fallback warning for an unknown code, none for a blank or matching one, and an unchanged return value, including null. Whether the web call really returns null on failure, rather than throwing, still has to be checked.

@@ -17,6 +17,7 @@
 using FenriNix.WebApi.Talsario;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -200,6 +201,13 @@
             if (!string.IsNullOrWhiteSpace(airportOverride))
             {
                 apOverride = _serviceLocator.ConfigurationService.ConfigurationData.AirportsContainer.Airports.FirstOrDefault(x=>x.IATA == airportOverride || x.ICAO == airportOverride);
+
+                // The caller gets flights for another airport than the one asked for, so leave a trace.
+                if (apOverride == null)
+                {
+                    Trace.TraceWarning("LoadFlights: airport override \"{0}\" matches no configured airport, using current airport \"{1}\".",
+                        airportOverride, ViewModelLocator.Instance.CurrentAirportViewModel.IATA);
+                }
             }
 
 
@@ -211,7 +219,16 @@
 
             string airportIata = apOverride != null ? apOverride.IATA : ViewModelLocator.Instance.CurrentAirportViewModel.IATA;
 
-            return await _webApi.LoadFlights(_language, airportIata, dateString, isArriving, flightToFind, utcDateTimeString);
+            var data = await _webApi.LoadFlights(_language, airportIata, dateString, isArriving, flightToFind, utcDateTimeString);
+
+            // The null is still passed on to the caller; the warning tells which search it belongs to.
+            if (data == null)
+            {
+                Trace.TraceWarning("LoadFlights: no result for airport \"{0}\", date \"{1}\", arriving {2}, flight \"{3}\".",
+                    airportIata, dateString, isArriving, flightToFind);
+            }
+
+            return data;
         }
 
         /// <summary>
